When parsing a laser pointer collimation calibration response breaks off, the response only says that the parse as a whole failed. Ha may already hold a freshly read value, or it may still hold whatever was there before, and the two cases look the same. Please let the response say, for Ha and Va separately, whether the current value was read in full by the latest parse. A value assigned by hand should not count as read. The values, the parse status, the rethrown exception and the binary layout must all stay as they are.

ParseBinaryStream reads Ha and then Va straight into their fields through Globals.UnPack, and sets Parsed to Complete once both reads have returned. If either read throws, Parsed becomes Failed and the exception goes on to the caller. That is one verdict for two values, although the values arrive one after the other and can fare differently.

The comment in the catch block already admits the awkward case: when the first read succeeds and the second does not, _ha keeps its new value under a Failed status. Nothing on the object records that this happened. Someone examining a failed response cannot tell whether Ha is a real result from the device or something older, and comparing values does not settle it, since a fresh result may happen to equal the old one.

Take a stream that holds a complete first value of 0.25 and then ends. Today Ha is 0.25, Parsed is Failed and the read error is rethrown. Now take an empty stream parsed into a response whose Ha was 0.25 beforehand. Parsed is again Failed, and Ha is either still 0.25 or whatever UnPack leaves in an out argument when it throws. The two outcomes can be identical from outside. With the new behaviour the first case reports HaReceived as true and VaReceived as false, while the second reports false for both. Ha, Va, Parsed and the exception come out exactly as before.

One alternative is to read both values into locals and assign the fields only when both succeed. That would make a failed response consistent, but it throws away a good first value and changes what Ha holds after a failure, which someone may rely on. Another is a further ParsedStatus member for a partial parse. That type is shared with other responses, so code that tests for Failed could start missing this case. Two read-only booleans beside the values leave both existing contracts alone.

I prefer two booleans to a count of values read. A count would oblige the caller to know the reading order to work out which value it refers to, and it would have no sensible meaning once one value has been assigned by hand. A name that pairs directly with Ha or Va explains itself where it is used.

Each flag has to be set only after its own UnPack call has returned. Because the field is passed as an out argument, a read that throws may or may not have touched it already, so the field's content proves nothing. Normal return from the call is the only reliable sign that the value was read in full, and placing the assignment directly after the call captures precisely that.

Both flags also have to be cleared before the first read. Otherwise a response object that is parsed twice could carry true over from a good first parse into a second one that fails at once, which is the very confusion I want to remove. Clearing them at the top of the try block means they always describe the latest parse. After a successful parse both are true, in agreement with Complete.

The setters need attention as well. If Ha is assigned after a parse, the object holds a value that did not come from the stream, and a flag still reading true would be a false statement. So assigning Ha clears its flag and leaves that of Va alone, and the reverse holds for Va. Assigning an equal value clears it too, because the flag is about where the value came from and not what it is. A change made inside a TD64 object obtained from the getter would go unnoticed if that type is mutable; I accept that, since the setter is the ordinary way to replace a value.

Existing callers are unaffected. The instrument code takes the response from SendRequest and casts Ha and Va to double, and both casts get what they get today. Whether a caller can reach the response object after a failure depends on how the request layer treats the rethrown exception, which still has to be checked; any code that holds the object and looks at Parsed can look at the flags in the same place. The bytes that are read and their order do not change. The summary at the top and the catch comment should mention the flags, so that the explanation of a failed parse is complete.

Tests should pin down four situations: a full stream gives true for both; a stream ending after the first value gives true and false, with Failed and the exception still present; an empty stream after an earlier successful parse on the same object gives false for both; and assigning Ha after a good parse clears only its own flag. A newly built response that has never been parsed should report false for both as well.

@@ -3,6 +3,8 @@
  * ToBinaryStream writes Ha then Va. ParseBinaryStream reads them back in the same order via
  * Globals.UnPack, then sets Parsed to Complete. On any exception during parsing, Parsed becomes
  * Failed and the exception is rethrown, so a caller sees both the status and the error.
+ * HaReceived and VaReceived tell for each value whether the latest parse read it in full, so a
+ * failed parse still shows which value is new.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         /// </summary>
         private TD64 _ha;
         private TD64 _va;
+
+        /// <summary>
+        /// True while _ha holds a value that the latest ParseBinaryStream call read in full.
+        /// </summary>
+        private bool _haReceived;
+
+        /// <summary>
+        /// True while _va holds a value that the latest ParseBinaryStream call read in full.
+        /// </summary>
+        private bool _vaReceived;
 
         public const byte CommandId = 67;
         #endregion Variables
@@ -51,13 +63,40 @@
         public TD64 Ha
         {
             get { return _ha;}
-            set { _ha = value; }
+            set
+            {
+                _ha = value;
+                // An assigned value did not come from the stream.
+                _haReceived = false;
+            }
         }
 
         public TD64 Va
         {
             get { return _va;}
-            set { _va = value; }
+            set
+            {
+                _va = value;
+                _vaReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the current Ha was read in full by the latest parse, even when that parse
+        /// failed later on. False before any parse and after Ha has been assigned.
+        /// </summary>
+        public bool HaReceived
+        {
+            get { return _haReceived; }
+        }
+
+        /// <summary>
+        /// True if the current Va was read in full by the latest parse. False before any parse
+        /// and after Va has been assigned.
+        /// </summary>
+        public bool VaReceived
+        {
+            get { return _vaReceived; }
         }
         #endregion Properties
 
@@ -127,8 +166,15 @@
         {
           try
           {
+            // Cleared first, so that an earlier parse of this object leaves no stale answer.
+            _haReceived = false;
+            _vaReceived = false;
+
+            // Each flag is set only once its own UnPack has returned.
             Globals.UnPack<TD64>(reader, out _ha);
+            _haReceived = true;
             Globals.UnPack<TD64>(reader, out _va);
+            _vaReceived = true;
             // This line is reached only after both values are read, so Complete means both fields
             // hold new data.
             this.Parsed = ParsedStatus.Complete;
@@ -136,7 +182,7 @@
           catch (Exception er)
           {
             // Failed is set before rethrowing. If the first UnPack succeeded, _ha keeps its newly
-            // read value even though the status says Failed.
+            // read value even though the status says Failed; HaReceived is true in that case.
             this.Parsed = ParsedStatus.Failed;
             throw;
           }
